Mistakes in a linker file are hard to trace. Build errors don't say where in the file the problem is, and an unknown source entry is reported under the root's name. Unparsable booleans and numbers silently become false or 0.

Every error the provider raises about a linker file's content should be an XmlException giving line and position, and should name the right element. Malformed booleans, numbers and cache locations should fail the build. Compile errors caused by an entry should point at its line in the linker file. A processing instruction before the root may simply be skipped.

The provider turns a hand-written XML file into a class, so the author of that file is the one who has to act on every failure. At the moment the author gets little help. The root is read with XElement.ReadFrom, which keeps no line information, and each XmlException is built from a message alone. In a linker file with dozens of source entries, a complaint about a missing attribute quotes the element but does not say where it stands.

Two of the messages are also wrong in themselves. When the loop over sources meets an element it does not know, it passes composer.Name, which is the root, as the offending name, and its list of accepted names contains handler, which no branch accepts, while leaving out linker, which one does. The root check likewise says that "composer" is expected although it compares against "linker". A position next to the wrong name would only confuse, so I correct these along with the rest.

The third weakness is that some mistakes are not reported at all. The caching booleans and the duration go through TryParse with the result ignored, and so does stringBufferSize in the settings. Take enabled="yes" on the caching element: TryParse leaves enabled at false, and the constructor gets an assignment of false to CachingEnabled. The author asked for caching, wrote the wrong word, and gets a successful build with caching off.

With the new code the same attribute reaches bool.Parse, which throws a FormatException, and that becomes an XmlException whose message starts with enabled="yes" followed by the parser's own text. If the attribute sits on line 3 at column 12, the exception carries line 3 and position 12, and XmlException adds them to its message. A duration of "abc" now yields 0 and will be rejected in the same way, while "60" still yields 60.

The source of positions is XElement.Load with LoadOptions.SetLineInfo. ReadFrom has no overload that takes load options, so keeping it would mean tracking the reader by hand. Load also moves to the root on its own, which makes the loop over the XML declaration unnecessary. One side effect is that a processing instruction ahead of the root is skipped, where today ReadFrom returns a node that fails the cast to XElement. That is more lenient and harmless, and the request allows it.

Some mistakes cannot be judged while the XML is being read. The compression type is used as a member name on ScriptCompressor, and a wrong one only shows up when the generated class is compiled. I could check it by reflection, but then this file would need its own idea of which members count, and that idea could drift from what the compiler accepts. A line pragma on the assignment leaves the decision with the compiler and only changes the location the error is reported against.

CodeDom supports this directly, since every CodeStatement has a LinePragma. I therefore put the pragma on the Compressor assignment, on each parsed assignment, and on each call placed in CollectScripts. For the calls there is a second gain: where debug information is produced, an exception at run time should be traced to the entry in the linker file rather than to a line of generated source. The calls are wrapped in CodeExpressionStatement explicitly, because the pragma belongs to the statement and not to the expression.

The pragma needs a file name, and a physical path serves the error output best, so I use HostingEnvironment.MapPath on VirtualPath. If mapping gives null, the virtual path stands in, which still identifies the file. I leave the plain string assignments, such as the vary-by values, without a pragma: they are copied as string literals, so no value an author writes there can break compilation.

I keep XmlException as the type of failure. HttpParseException would carry a virtual path and a line too, but the existing checks already throw XmlException, and anything that catches it should go on working. The one type that changes is for an unknown cache location: Enum.Parse lets an ArgumentException escape today, and it will be wrapped like the others, with the original as inner exception. The encoding check also keeps its inner exception from now on.

For the converted attributes I want a single path: look up the attribute, do nothing if it is absent, convert, report a failure at the attribute, and emit the assignment. The four caching blocks and the buffer size block repeat that shape with different types, and adding a try around each would make them longer still. A helper that takes the conversion as a delegate returning a CodeExpression covers them all, including the location, which is emitted as a field reference and not as a literal.

The conversions must accept exactly what passes today. bool.Parse takes the same strings as bool.TryParse, including other letter cases and surrounding whitespace, and int.Parse with one argument follows the same rules as the matching TryParse. So "True" and " 60 " behave as before. A number too large for an int throws OverflowException rather than FormatException, so that has to be caught as well, or it would escape without a position. An empty attribute counts as malformed and fails.

The location has an odd corner. Enum.Parse accepts any number, so location="99" parses and its ToString gives "99", which is no valid field name. That fails in compilation both before and after, but with the pragma the failure is placed on the attribute's line. I see no need for a separate check, since the author is led to the right spot. Names continue to ignore case, so "server" still becomes OutputCacheLocation.Server.

The messages for malformed values need some text. The existing ones come from Loc with resource keys, and a new key would have to be added to resources outside this file. Joining the attribute as written to the message of the parsing exception says what is wrong without that dependency, and the framework text is probably localised already. The corrected messages go on using the existing key, with the right arguments.

Tests should pin the positions as well as the failures. A file with enabled="yes", one with an oversized duration and one with an unknown location should each give an XmlException whose LineNumber is the attribute's line. An unknown handler entry under sources should be named as handler, with linker among the accepted names. A valid file should still give the same assignments and the same calls in document order, and a made-up compression type should give a compile error that refers to the linker file. That last case needs a hosted build, so it probably belongs with the integration tests.

@@ -4,8 +4,9 @@
  * AssemblyBuilder. The settings, caching and compression children of the root become property
  * assignments in the generated public constructor. Each child of sources becomes one AddCode,
  * AddFile, AddDirectory, AddLinker or AddFiles call inside an overriding CollectScripts method, in
- * document order. Attribute values are baked in as literals; only content encodings and the
- * caching location are checked at build time. GetGeneratedType later finds the class by the name
+ * document order. Attribute values are baked in as literals; content encodings, booleans, numbers
+ * and the caching location are checked at build time, and errors carry their position in the
+ * linker file. GetGeneratedType later finds the class by the name
  * GenerateCode stored, so GenerateCode must run first.
  */
 using System.CodeDom;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Text;
 using System.Web.Compilation;
+using System.Web.Hosting;
 using System.Xml.Linq;
 using System.Xml;
 using System.Web.UI;
@@ -83,17 +85,13 @@
             // as well.
             var reader = XmlReader.Create(src, readerSettings);
             try {
-                // Moves to the first node, then steps over the XML declaration so that ReadFrom
-                // starts at the root element.
-                reader.Read();
-                while (reader.NodeType == XmlNodeType.XmlDeclaration) {
-                    reader.Read();
-                }
+                // Load moves to the root element by itself. SetLineInfo keeps the line and position
+                // of every element and attribute for ErrorAt and Locate.
+                XElement composer = XElement.Load(reader, LoadOptions.SetLineInfo);
                 // The root must be named linker, compared case-insensitively, while the child
                 // names below are compared exactly.
-                XElement composer = (XElement)XElement.ReadFrom(reader);
-                if (composer == null || !string.Equals(composer.Name.LocalName, "linker", StringComparison.OrdinalIgnoreCase)) {
-                    throw new XmlException(Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", composer.Name, "composer"));
+                if (!string.Equals(composer.Name.LocalName, "linker", StringComparison.OrdinalIgnoreCase)) {
+                    throw ErrorAt(composer, Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", composer.Name, "linker"), null);
                 }
 
                 // Each section is optional and looked up by exact local name with no namespace;
@@ -113,24 +111,23 @@
                 //generate collect method
                 if (sources != null) {
                     foreach (XElement s in sources.Elements()) {
+                        CodeMethodInvokeExpression linkerParam;
                         if (string.Equals(s.Name.LocalName, "code")) {
-                            CodeMethodInvokeExpression linkerParam = ReadCodeDeclaration(s);
-                            collectMethod.Statements.Add(linkerParam);
+                            linkerParam = ReadCodeDeclaration(s);
                         } else if (string.Equals(s.Name.LocalName, "file")) {
-                            CodeMethodInvokeExpression linkerParam = ReadFileDeclaration(s);
-                            collectMethod.Statements.Add(linkerParam);
+                            linkerParam = ReadFileDeclaration(s);
                         } else if (string.Equals(s.Name.LocalName, "directory")) {
-                            CodeMethodInvokeExpression linkerParam = ReadDirectoryDeclaration(s);
-                            collectMethod.Statements.Add(linkerParam);
+                            linkerParam = ReadDirectoryDeclaration(s);
                         } else if (string.Equals(s.Name.LocalName, "linker")) {
-                            CodeMethodInvokeExpression linkerParam = ReadLinkerDeclaration(s);
-                            collectMethod.Statements.Add(linkerParam);
+                            linkerParam = ReadLinkerDeclaration(s);
                         } else if (string.Equals(s.Name.LocalName, "files")) {
-                            CodeMethodInvokeExpression linkerParam = ReadFilesDeclaration(s);
-                            collectMethod.Statements.Add(linkerParam);
+                            linkerParam = ReadFilesDeclaration(s);
                         } else {
-                            throw new XmlException(Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", composer.Name, "code|file|directory|handler|files"));
+                            throw ErrorAt(s, Loc.GetString("Exception_ScriptBuilderUnknownElementInDeclaration", s.Name, "code|file|directory|linker|files"), null);
                         }
+                        // The line pragma belongs to the statement, so the call is wrapped
+                        // explicitly.
+                        collectMethod.Statements.Add(Locate(new CodeExpressionStatement(linkerParam), s));
                     }
                 }
             } finally {//Close the reader and the underlaying stream
@@ -197,10 +194,12 @@
                 }
             }
             typeCtr.Statements.Add(
-                new CodeAssignStatement(
+                // An unknown type name is a compile error in this statement, so it is tied to the
+                // attribute that supplied the name.
+                Locate(new CodeAssignStatement(
                     new CodePropertyReferenceExpression(thisRef, "Compressor"),
                     typeRef
-                )
+                ), compression.Attribute("type"))
             );
             typeCtr.Statements.Add(
                 new CodeAssignStatement(
@@ -211,55 +210,26 @@
         }
         /// <summary>
         /// Each attribute that is present produces one assignment, and absent ones emit nothing.
-        /// Booleans and integers use TryParse and still emit when parsing fails, so enabled="yes"
-        /// assigns false and duration="abc" assigns 0.
+        /// Booleans, integers and the location fail the build when they do not parse, so
+        /// enabled="yes" and duration="abc" are both rejected at the position of the attribute.
         /// </summary>
         private void SetCaching(XElement caching, CodeConstructor typeCtr) {
             if (caching == null) {
                 return;
             }
-            if (caching.Attribute("enabled") != null) {
-                bool enabled;
-                bool.TryParse((string)caching.Attribute("enabled"), out enabled);
-                typeCtr.Statements.Add(
-                    new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(thisRef, "CachingEnabled"),
-                        new CodePrimitiveExpression(enabled)
-                    )
-                );
-            }
-            if (caching.Attribute("duration") != null) {
-                int duration;
-                int.TryParse((string)caching.Attribute("duration"), out duration);
-                typeCtr.Statements.Add(
-                    new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(thisRef, "CacheDuration"),
-                        new CodePrimitiveExpression(duration)
-                    )
-                );
-            }
-            if (caching.Attribute("location") != null) {
-                // Unlike the other attributes, location is parsed with Enum.Parse, ignoring case,
-                // so an unknown value throws during the build. The result is emitted as a field
-                // reference, so "server" becomes OutputCacheLocation.Server in the generated code.
-                OutputCacheLocation location = (OutputCacheLocation)Enum.Parse(typeof(OutputCacheLocation), (string)caching.Attribute("location"), true);
-                typeCtr.Statements.Add(
-                    new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(thisRef, "CacheLocation"),
-                        new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(OutputCacheLocation)), location.ToString())
-                    )
-                );
-            }
-            if (caching.Attribute("noStore") != null) {
-                bool noStore;
-                bool.TryParse((string)caching.Attribute("noStore"), out noStore);
-                typeCtr.Statements.Add(
-                    new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(thisRef, "CacheNoStore"),
-                        new CodePrimitiveExpression(noStore)
-                    )
-                );
-            }
+            SetParsed(caching, "enabled", "CachingEnabled", typeCtr,
+                value => new CodePrimitiveExpression(bool.Parse(value)));
+            SetParsed(caching, "duration", "CacheDuration", typeCtr,
+                value => new CodePrimitiveExpression(int.Parse(value)));
+            // Case is ignored and the result is emitted as a field reference, so "server" becomes
+            // OutputCacheLocation.Server in the generated code.
+            SetParsed(caching, "location", "CacheLocation", typeCtr,
+                value => new CodeFieldReferenceExpression(
+                    new CodeTypeReferenceExpression(typeof(OutputCacheLocation)),
+                    Enum.Parse(typeof(OutputCacheLocation), value, true).ToString()
+                ));
+            SetParsed(caching, "noStore", "CacheNoStore", typeCtr,
+                value => new CodePrimitiveExpression(bool.Parse(value)));
             // The three vary-by strings are copied as literals without any checking.
             if (caching.Attribute("varyByContentEncoding") != null) {
                 string encoding = (string)caching.Attribute("varyByContentEncoding");
@@ -291,21 +261,56 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as SetCaching: stringBufferSize falls back to 0 when it does
-        /// not parse, and contentType is copied as written.
+        /// Assigns the converted value of one optional attribute to a property of the generated
+        /// class. A value that convert rejects is reported as an XmlException at the attribute.
+        /// </summary>
+        private void SetParsed(XElement section, string attr, string property, CodeConstructor typeCtr, Func<string, CodeExpression> convert) {
+            XAttribute source = section.Attribute(attr);
+            if (source == null) {
+                return;
+            }
+            CodeExpression converted;
+            try {
+                converted = convert(source.Value);
+            } catch (FormatException ex) {
+                throw ErrorAt(source, source + ": " + ex.Message, ex);
+            } catch (OverflowException ex) {
+                throw ErrorAt(source, source + ": " + ex.Message, ex);
+            } catch (ArgumentException ex) {
+                throw ErrorAt(source, source + ": " + ex.Message, ex);
+            }
+            typeCtr.Statements.Add(
+                Locate(new CodeAssignStatement(new CodePropertyReferenceExpression(thisRef, property), converted), source)
+            );
+        }
+
+        /// <summary>
+        /// Ties a generated statement to the line of the linker file it comes from, so compile
+        /// errors in it are reported there. The virtual path is used when there is no physical one.
+        /// </summary>
+        private CodeStatement Locate(CodeStatement statement, XObject source) {
+            string file = HostingEnvironment.MapPath(VirtualPath) ?? VirtualPath;
+            statement.LinePragma = new CodeLinePragma(file, ((IXmlLineInfo)source).LineNumber);
+            return statement;
+        }
+
+        /// <summary>
+        /// Builds the exception for a mistake in the linker file; XmlException adds the line and
+        /// position of the element or attribute to the message.
+        /// </summary>
+        private static XmlException ErrorAt(XObject source, string message, Exception inner) {
+            IXmlLineInfo position = source;
+            return new XmlException(message, inner, position.LineNumber, position.LinePosition);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SetCaching: stringBufferSize must parse as an integer, and
+        /// contentType is copied as written.
         /// </summary>
         private void SetSettings(XElement settings, CodeConstructor typeCtr) {
             if(settings == null){ return; }
-            if (settings.Attribute("stringBufferSize") != null) {
-                int stringBufferSize;
-                int.TryParse((string)settings.Attribute("stringBufferSize"), out stringBufferSize);
-                typeCtr.Statements.Add(
-                    new CodeAssignStatement(
-                        new CodePropertyReferenceExpression(thisRef, "StringBufferSize"),
-                        new CodePrimitiveExpression(stringBufferSize)
-                    )
-                );
-            }
+            SetParsed(settings, "stringBufferSize", "StringBufferSize", typeCtr,
+                value => new CodePrimitiveExpression(int.Parse(value)));
             if (settings.Attribute("contentType") != null) {
                 string contentType = (string)settings.Attribute("contentType");
                 typeCtr.Statements.Add(
@@ -462,7 +467,7 @@
         /// </summary>
         private CodeExpression GetPrimitive(XElement declaration, string attr) {
             if (declaration.Attribute(attr) == null) {
-                throw new XmlException(Loc.GetString("Exception_ScriptBuilderMissingRequiredAttribute", declaration, attr));
+                throw ErrorAt(declaration, Loc.GetString("Exception_ScriptBuilderMissingRequiredAttribute", declaration, attr), null);
             }
             string path = (string)declaration.Attribute(attr);
             return new CodePrimitiveExpression(path);
@@ -478,8 +483,8 @@
                 string encoding = (string)declaration.Attribute("encoding");
                 try {
                     Encoding.GetEncoding(encoding);
-                } catch (ArgumentException) {
-                    throw new XmlException(Loc.GetString("Exception_ScriptBuilderWrongContentEncoding", declaration, encoding));
+                } catch (ArgumentException ex) {
+                    throw ErrorAt(declaration.Attribute("encoding"), Loc.GetString("Exception_ScriptBuilderWrongContentEncoding", declaration, encoding), ex);
                 }
                 return new CodeMethodInvokeExpression(
                             new CodeTypeReferenceExpression(typeof(Encoding)),
